When a tournament session completes, the tutorial path and the ad path each repeat the same teardown: unload the arena, clear the session, restart the game, then hide the loading screen. Keep one copy of that sequence so the two paths cannot drift apart.

OnSessionCompleted branches on the session type. For a tutorial it shows the loading screen, and in that callback it unloads the arena, sets activeSession to null, and calls GameControl.Instance.Restart with a callback that hides the loading screen. For every other session it shows the loading screen, tries a random ad, and in the ad callback runs the same four steps. The two copies match today, but they are nested to different depths and indented differently. A later change to the teardown could easily land in one branch and not the other. For example, a tutorial session might then skip a step that a campaign session performs.

I'll move the sequence into one private method on the manager. Both callbacks will call it. I could also fold the two branches together and make only the ad step depend on IsTutorialStage, but that would rearrange the callback chain. The ad callback would then have to wrap an optional step. The branch layout itself is clear, and the only real duplication is the teardown body, so extracting just that body is the smallest change that removes it. The existing comment about hiding the teardown behind the loading screen stays true, because both callers still open the loading screen first. I'll repeat that requirement in the new method's summary.

At the call sites I keep the anonymous delegate wrappers instead of passing a method group. The callback types of ShowLoading and TryPlayRandomAd are defined elsewhere. The ad callback in particular takes a bool, so a parameterless method group would not convert to it. The method must read activeSession before it nulls it, which matches the current order. It runs after the completion branch has already been chosen, so clearing the field inside it does not affect the check. The method is private, so ActiveSession and every public member keep their signatures.

Behaviour does not change. For a tutorial session, completion still brings the loading screen up, unloads the arena, clears the session, restarts the game, and hides the loading screen. For a campaign session the ad attempt still comes first and its result is still ignored. A test should pin down that in both cases ActiveSession is null after the ad or loading callbacks fire, and that Restart is called exactly once.

@@ -26,6 +26,21 @@
 	{
 		Object.DontDestroyOnLoad (this);
 	}
+
+    /// <summary>
+    /// Unloads the arena, clears the active session and restarts the game, hiding the loading
+    /// screen once the restart completes. Callers show the loading screen first so the teardown
+    /// stays hidden.
+    /// </summary>
+    private void TearDownSession()
+    {
+        activeSession.UnloadArena();
+        activeSession = null;
+        GameControl.Instance.Restart(() =>
+            {
+                LoadingScreenUI.Instance.ShowLoading(false);
+            });
+    }
 
     private IEnumerator WaitForSession()
     {
@@ -57,24 +72,14 @@
 			// The arena is unloaded and the session cleared only after the loading screen is up,
 			// so the teardown stays hidden.
 			LoadingScreenUI.Instance.ShowLoading (true, delegate {
-				activeSession.UnloadArena();
-				activeSession = null;
-				GameControl.Instance.Restart(() =>
-					{
-						LoadingScreenUI.Instance.ShowLoading(false);
-					});
+				TearDownSession();
 			});
 		} else 
 		{		
 		        LoadingScreenUI.Instance.ShowLoading(true, delegate {
 					// The ad result is ignored; teardown runs whether or not an ad played.
 					AdManager.Instance.TryPlayRandomAd(delegate(bool didPlayAd) {
-						activeSession.UnloadArena();
-						activeSession = null;
-						GameControl.Instance.Restart(() =>
-							{
-								LoadingScreenUI.Instance.ShowLoading(false);
-							});
+						TearDownSession();
 						});
 		        	});
 		}
